In the path editor, a right click takes the last point off the path for good. One click too many, or stepping back just to look at an earlier corner, means placing every lost point again by eye. Let the user put removed points back one at a time, newest removal first, with a key that can be set in the inspector and defaults to Y. The path should continue from the restored point. Once the user places or moves a point, or the editor starts a new path or closes, earlier removals should no longer be restorable.

Removing a point is a one-way step today. The right-click branch takes the last entry of LEA.WorldPoints, sets ActivePoint to the entry before it when there is one, copies the rest into a shorter array, calls LEA.Rebuild and destroys the object. Nothing keeps the position of what went away, so the only way back is to click the same spot again.

That hurts more than it sounds, because a path is a chain. Take a path through (0, 0, 0), (4, 0, 0) and (4, 0, 3). One right click leaves two points with ActivePoint at (4, 0, 0), and a second leaves only the origin. If the second click was a mistake, the user has to place (4, 0, 0) again, and then (4, 0, 3), each time relying on where the cursor happens to land.

What I need is small: the positions of removed points, in the order they were removed, and a way to take the newest one and append it again. I keep them in a private list called RemovedPoints, newest at the end. In the example the list holds (4, 0, 3) after the first right click and (4, 0, 3), (4, 0, 0) after the second. Pressing the key once brings back (4, 0, 0), pressing it again brings back (4, 0, 3), and the list is empty.

I consider keeping the removed GameObjects themselves, deactivated, rather than their positions. That would preserve the exact objects, but each place that forgets the removals would also have to destroy them, or they would stay behind in the scene. A placed point is just a new object with a name, a position and a scale of ActiveSize, so the position is enough to make an equal one. The present destroy call can then stay as it is.

Restoring needs the same array growth that a left click performs. Writing that loop a second time would be the quick route, but the two copies would have to agree on the name and the scale. I move the body of the placing branch into AppendPoint and let both the click and the restore use it. The name still comes from the array length before the point is added, so a restored second point is "Point #1" again, just as when it was first placed.

Removal moves into RemoveLastPoint, which keeps the order of the present steps: pick the object, step ActivePoint back, shrink the array, rebuild, destroy. The one new step is recording the position before the object is destroyed. The mouse and length test stays in Update, and so does the call to AxisSwapIfRequired with the cursor position, so a right click gives the same path and the same view handling as before.

The origin deserves a look, because the branch accepts any length above zero and the user can therefore remove the only point. In that case ActivePoint does not move and the array becomes empty. The origin goes into the list like any other point, and restoring it appends "Point #0" and sets ActivePoint to the same place it already had. So the key also gets the user out of a path with no points at all, without a special case.

The list must not outlive the situation it describes. If the user removes (4, 0, 3) and then places a point at (4, 0, -2), appending the old corner afterwards would double the path back along itself in a way nobody drew. A left click therefore empties the list. This is the usual rule for undo and redo, and it is what people expect without being told.

The Alt variant of the left click needs the same treatment, and it is easy to miss because it adds no point. Suppose (4, 0, 3) has been removed and the user Alt-clicks to move the last point from (4, 0, 0) to (6, 0, 0). Restoring (4, 0, 3) now would draw a slanted segment from (6, 0, 0), where the original ran straight along z. I put the clearing after the whole if and else, so both kinds of left click pass through it.

Two more moments end a path. SetStartpoint replaces LEA.WorldPoints with a single new entry, so anything removed earlier belongs to another route and is dropped there. OnDisable destroys the point objects, and I clear the list there too, so a closed editor holds no leftovers. Keeping both is deliberate: a new path can probably be started while the editor is still open, in which case OnDisable would not run first.

For the trigger I add a public KeyCode field, RestoreKey, next to WheelSensitivity and MovementSpeed, with Y as its default. The keypad views are hard-coded, but a letter key is far more likely to clash with something else in a project, so this one should be adjustable in the inspector. I prefer a key to a modifier on the right click, because Alt already changes what the left click does and another such combination would be hard to discover.

Where the key is read matters. I handle it just before the grid plane is moved to ActivePoint. Restoring changes ActivePoint, and from there on the plane, the mouse projection and the preview should all start from the same point within that frame. Reading it after the plane has moved would leave one frame in which the plane sits at the old point while the path already ends at the new one.

After setting ActivePoint, the restore calls AxisSwapIfRequired with the restored position, as the left click does with the point it places. The user is in the same situation in both cases: the path now ends here and the next segment has to head for the destination, so the view should turn under the same rule. Then it appends and rebuilds once. With an empty list it returns at once, so a stray key press neither rebuilds the mesh nor turns the view.

A test should place two points, right click twice, press the key twice and check that the array has three entries with the original positions in the original order. It should also check that a third press changes nothing, that removing and restoring the origin yields one point, and that an ordinary left click and an Alt click after a removal each leave the key without effect. The existing editor test clicks once and expects two world points, then clicks near the destination and expects the link to be made; neither step involves a removal, so it should hold as it stands.

@@ -3,7 +3,8 @@
  * Connect captures the main camera, frames both objects and moves them to the editor layer, then
  * seeds the path with a start point and a destination. Update animates the camera in and projects
  * the mouse onto the grid plane to get a candidate point, which Clipper snaps and the laser
- * previews; clicks then place or remove points. Points live as GameObjects in LEA.WorldPoints,
+ * previews; clicks then place or remove points, and RestoreKey puts removed points back, newest
+ * removal first. Points live as GameObjects in LEA.WorldPoints,
  * while ActivePoint, camOrient and CriticalPoints are shared by every step. Clicking on the
  * destination builds a CosmeticLinks object and passes it to ConEditor, and disabling the
  * component removes the helpers and restores cameras and layers.
@@ -164,6 +165,16 @@
     /// Arrow-key pan speed in world units per second.
     /// </summary>
     public float MovementSpeed = 2f;
+    /// <summary>
+    /// Key that puts back the path point most recently removed with a right click; pressing it
+    /// again goes on to the removal before that.
+    /// </summary>
+    public KeyCode RestoreKey = KeyCode.Y;
+    /// <summary>
+    /// Positions of the removed path points, newest removal last. Emptied as soon as the path
+    /// changes in another way, since the points would no longer fit onto its end.
+    /// </summary>
+    private List<Vector3> RemovedPoints = new List<Vector3>();
 
     public enum CameraOrientation
     {
@@ -213,6 +224,8 @@
         GameStart.transform.localScale = ActiveSize;
 
         LEA.WorldPoints = new GameObject[] { GameStart };
+        // Points removed earlier belong to the previous path.
+        RemovedPoints.Clear();
 
         GameObject indicator = Instantiate(PointIndicator);
         Decorations.Add(indicator);
@@ -482,6 +495,7 @@
         {
             Destroy(G);
         }
+        RemovedPoints.Clear();
         foreach (GameObject G in LEA.WorldPoints)
         {
             Destroy(G);
@@ -655,6 +669,13 @@
         else
         {
             EditorCamera.transform.parent.position = FocalPoint;
+        }
+
+        // A restored point becomes the active one, so this runs before the grid plane and the
+        // preview read ActivePoint.
+        if (Input.GetKeyDown(RestoreKey))
+        {
+            RestorePoint();
         }
 
         // The grid moves with the last placed point, so the mouse is projected onto a plane
@@ -824,18 +845,12 @@
             else
             {
                 //Place a new point
-                GameObject GameStart = new GameObject();
-                GameStart.name = "Point #" + LEA.WorldPoints.Length;
-                GameStart.transform.position = MouseUp;
-                GameStart.transform.localScale = ActiveSize;
-                GameObject[] AWP = new GameObject[LEA.WorldPoints.Length + 1];
-                for (int i = 0; i < LEA.WorldPoints.Length; i++)
-                {
-                    AWP[i] = LEA.WorldPoints[i];
-                }
-                AWP[AWP.Length - 1] = GameStart;
-                LEA.WorldPoints = AWP;
-            }
+                AppendPoint(MouseUp);
+            }
+
+            // The path now ends somewhere else, whether a point was placed or moved, so the
+            // removed points no longer follow on from it.
+            RemovedPoints.Clear();
 
             LEA.Rebuild();
 
@@ -869,24 +884,10 @@
 
         }
 
-        // Right click removes the last point and makes the one before it active if there is one;
-        // removing the only point leaves ActivePoint as it was.
+        // Right click removes the last point; RestoreKey can put it back until the next left click.
         if (Input.GetMouseButtonDown(1) && LEA.WorldPoints.Length > 0)
         {
-
-            GameObject GameStart = LEA.WorldPoints[LEA.WorldPoints.Length - 1];
-            if (LEA.WorldPoints.Length > 1)
-                ActivePoint = LEA.WorldPoints[LEA.WorldPoints.Length - 2].transform.position;
-
-            GameObject[] AWP = new GameObject[LEA.WorldPoints.Length - 1];
-            for (int i = 0; i < LEA.WorldPoints.Length - 1; i++)
-            {
-                AWP[i] = LEA.WorldPoints[i];
-            }
-            LEA.WorldPoints = AWP;
-
-            LEA.Rebuild();
-            Destroy(GameStart);
+            RemoveLastPoint();
 
             // MouseUp is the cursor's snapped position, not the removed point.
             AxisSwapIfRequired(MouseUp);
@@ -959,6 +960,70 @@
         };
     }
 
+    /// <summary>
+    /// Adds a point of ActiveSize at the end of LEA.WorldPoints, named after its index. The caller
+    /// runs LEA.Rebuild afterwards.
+    /// </summary>
+    private void AppendPoint(Vector3 Position)
+    {
+        GameObject GamePoint = new GameObject();
+        GamePoint.name = "Point #" + LEA.WorldPoints.Length;
+        GamePoint.transform.position = Position;
+        GamePoint.transform.localScale = ActiveSize;
+
+        GameObject[] AWP = new GameObject[LEA.WorldPoints.Length + 1];
+        for (int i = 0; i < LEA.WorldPoints.Length; i++)
+        {
+            AWP[i] = LEA.WorldPoints[i];
+        }
+        AWP[AWP.Length - 1] = GamePoint;
+        LEA.WorldPoints = AWP;
+    }
+
+    /// <summary>
+    /// Removes the last point, remembers its position for RestorePoint and makes the point before
+    /// it active if there is one; removing the only point leaves ActivePoint as it was. There must
+    /// be at least one point.
+    /// </summary>
+    private void RemoveLastPoint()
+    {
+        GameObject GamePoint = LEA.WorldPoints[LEA.WorldPoints.Length - 1];
+        RemovedPoints.Add(GamePoint.transform.position);
+
+        if (LEA.WorldPoints.Length > 1)
+            ActivePoint = LEA.WorldPoints[LEA.WorldPoints.Length - 2].transform.position;
+
+        GameObject[] AWP = new GameObject[LEA.WorldPoints.Length - 1];
+        for (int i = 0; i < LEA.WorldPoints.Length - 1; i++)
+        {
+            AWP[i] = LEA.WorldPoints[i];
+        }
+        LEA.WorldPoints = AWP;
+
+        LEA.Rebuild();
+        Destroy(GamePoint);
+    }
+
+    /// <summary>
+    /// Puts the most recently removed point back at the end of the path and continues from it;
+    /// does nothing when no removed point is left.
+    /// </summary>
+    private void RestorePoint()
+    {
+        if (RemovedPoints.Count == 0)
+            return;
+
+        Vector3 Position = RemovedPoints[RemovedPoints.Count - 1];
+        RemovedPoints.RemoveAt(RemovedPoints.Count - 1);
+
+        // Same view handling as for a point placed with a click.
+        ActivePoint = Position;
+        AxisSwapIfRequired(Position);
+
+        AppendPoint(Position);
+        LEA.Rebuild();
+    }
+
     private void ClearHighlights()
     {
     }
